When the agro search scans enemies, units or buildings, it hands each newly closer candidate straight to Attack and Movement before the scan has finished. One search can retarget several times and log "Agro range target changed" once per step. In the enemy branch, a unit can be assigned and then overridden by a building. Each search should choose the nearest target first and then assign it exactly once.

CheckForEnemies keeps a running best in nearestDistance. Every time a candidate beats it, the method immediately calls GetComponent<Attack>().SetTarget, and Movement.SetTarget when a Movement component exists. In the non-Enemy branch it also logs "Agro range target changed". The final assignment is the nearest one, so the end state is right. Along the way, though, Attack and Movement receive every intermediate "nearest so far" object. In the Enemy branch this spans two passes: the unit loop may assign a unit, and the building loop may then assign a building. Movement.SetTarget probably starts pathing toward whatever it receives, so these transient targets are not harmless. The log is also misleading, since one search can print the "changed" line several times.

Take agroRange 50 with enemies listed at distances 30 and then 20. Today the first enemy sets the target and nearestDistance becomes 30. The second then replaces it at 20, which means two SetTarget calls on Attack, two on Movement and two log lines. With the list in the order 20 then 30, there is only one call. The number of retargets therefore depends on list order, which is arbitrary. After the fix, both orders give a single assignment to the enemy at 20 and one log line.

I'll track the winner in a local nearestTarget, initialised to null next to the nearestDistance reset. Inside the loops the qualifying branch only records the distance and the object. After the scan, or after both scans in the Enemy branch, a single block assigns nearestTarget if one was found. That block keeps the existing component checks: the non-Enemy branch still calls Attack unconditionally and guards Movement, and the Enemy branch guards both. The Debug.Log moves into the non-Enemy assignment block, so it fires at most once per search. I considered a separate helper that returns the nearest object from a list. But the Enemy branch deliberately shares nearestDistance across units and buildings, and a local variable spanning both loops keeps that rule without changing how the lists are read. The comment that walks through the 30-then-20 example now describes the new behaviour. The comment about buildings sharing nearestDistance with units stays accurate.

The edge cases stay as they were. If nothing qualifies, nearestTarget remains null and nothing is assigned, exactly as before when no branch fired. The starting value of 100 for nearestDistance is untouched, so the effective range is still the smaller of agroRange and 100. The timer reset at the end is also unchanged. Ties keep going to the earlier candidate, because the comparison is still strict. A building still only wins over a unit when it is strictly closer.

A test should place an object without an Enemy component near enemies at 30 and then 20 with agroRange 50. It should check that Attack.SetTarget is called once with the enemy at 20. It should also check a raider-style Enemy object with a unit at 15 and a building at 10, expecting a single assignment to the building.

@@ -59,6 +59,7 @@
     public void CheckForEnemies()
     {
         nearestDistance = 100f;
+        GameObject nearestTarget = null;
 
         //because enemy AI are units in their settlement
         if (!gameObject.GetComponent<Enemy>())
@@ -68,20 +69,24 @@
                
                 distanceToEnemy = Vector3.Distance(transform.position, enemy.transform.position);
 
-                // With agroRange 50 and enemies at 30 then 20, the first sets the target and
-                // nearestDistance to 30, then the second replaces it at 20. The last assignment is
-                // the nearest.
+                // With agroRange 50 and enemies at 30 then 20, the first becomes the candidate at
+                // 30, then the second replaces it at 20. Only the nearest is assigned below.
                 if (distanceToEnemy < agroRange && distanceToEnemy < nearestDistance)
                 {
-                    Debug.Log("Agro range target changed");
                     nearestDistance = distanceToEnemy;
-                    GetComponent<Attack>().SetTarget(enemy);
+                    nearestTarget = enemy;
+                }
+            }
 
-                    //check done to make sure enemy unit that has the agro range script doesn't try to add the movemnt script which doesn't exist on them
-                    if (gameObject.GetComponent<Movement>() != null)
-                    {
-                        GetComponent<Movement>().SetTarget(enemy);
-                    }
+            if (nearestTarget != null)
+            {
+                Debug.Log("Agro range target changed");
+                GetComponent<Attack>().SetTarget(nearestTarget);
+
+                //check done to make sure enemy unit that has the agro range script doesn't try to add the movemnt script which doesn't exist on them
+                if (gameObject.GetComponent<Movement>() != null)
+                {
+                    GetComponent<Movement>().SetTarget(nearestTarget);
                 }
             }
         }
@@ -94,15 +99,7 @@
                 if (distanceToEnemy < agroRange && distanceToEnemy < nearestDistance)
                 {
                     nearestDistance = distanceToEnemy;
-
-                    if (GetComponent<Attack>() != null)
-                    {
-                        GetComponent<Attack>().SetTarget(unit);
-                    }
-                    if (GetComponent<Movement>() != null)
-                    {
-                        GetComponent<Movement>().SetTarget(unit);
-                    }
+                    nearestTarget = unit;
                 }
             }
             // Buildings share nearestDistance with the unit pass, so a building only wins if it is
@@ -114,15 +111,19 @@
                 if (distanceToEnemy < agroRange && distanceToEnemy < nearestDistance)
                 {
                     nearestDistance = distanceToEnemy;
+                    nearestTarget = building;
+                }
+            }
 
-                    if (GetComponent<Attack>() != null)
-                    {
-                        GetComponent<Attack>().SetTarget(building);
-                    }
-                    if (GetComponent<Movement>() != null)
-                    {
-                        GetComponent<Movement>().SetTarget(building);
-                    }
+            if (nearestTarget != null)
+            {
+                if (GetComponent<Attack>() != null)
+                {
+                    GetComponent<Attack>().SetTarget(nearestTarget);
+                }
+                if (GetComponent<Movement>() != null)
+                {
+                    GetComponent<Movement>().SetTarget(nearestTarget);
                 }
             }
         }
